The main menu builds the "(Best when played with headphones)" hint and its small headphones icon three times over, once each for the Halloween, Christmas and standard packs. The copies differ only in the hint's font and the height of the row. Any change to this decoration, such as its text, tags, spacing or z-order, has to be repeated by hand in three places, and the copies can drift apart. Build it in one place instead. Every pack must look and behave exactly as it does today, with the same positions, tags 123 and 124, z-order and fonts.

Inside the constructor's switch on GameVars.gamePack, the JeepersHalloween, JeepersChristmas and default branches each do the same thing. They create a CCSprite from GameVars.headphonesSmall and place it at Width / 2 - 280. They create a CCLabel with the same hint text and place it at Width / 2 + 40 on the same row. The label gets tag 123 and is added at z 100, then the sprite gets tag 124 and is added at z 100. The whole block is copied out three times with only two differences. The row is at y 40 for Halloween and standard and at y 60 for Christmas. The label is "ARIAL" with CCLabelFormat.SystemFont in the two seasonal packs and GameVars.standardLabelFontE with the default format in the standard one.

The comment explaining tags 123 and 124 sits only in the Halloween copy, so a reader of the Christmas or standard branch gets the tags with no explanation. That is the usual sign of duplicated code: the knowledge of what the block means is spread unevenly across the copies. The tags are there so the hint and icon can be looked up later, probably by other code or by tests. Someone who adjusts one copy and misses another would quietly break that lookup for one pack only.

I want one private method on the layer that takes the board size, the row's y and an already built label. It creates the headphones sprite, sets both positions, tags and adds both nodes in the same order as today. The call sites then shrink to a single call each. The part that really differs between packs, the label's font and format, stays in the branch where it is visible.

I considered passing a font name and a format into the method and building the label inside it. The standard branch, however, uses the three-argument CCLabel constructor without a format, and the seasonal branches use the four-argument one with CCLabelFormat.SystemFont. Changing the standard call to pass a format explicitly could change how CocosSharp picks the label type, which I do not want. Taking the finished label keeps each constructor call exactly as it is now.

The hint text itself is also repeated three times, so I give it a private const string next to the soundBoard field. It is named in the lower-camel style the file uses for fields and is used at each call. The text does not change.

One ordering detail needs care. Today each branch constructs the headphones sprite before the label. Afterwards the label is constructed at the call site first and the sprite inside the method. Constructing the nodes has no effect on the layer. What matters is the order of AddChild, and that stays hint first at z 100, then icon at z 100. The child order and the draw order at equal z are therefore unchanged. The Christmas branch still calls ef.Snow(this) before the hint, so the snow is still added first there.

The JeepersWorlds branch also creates a headphones sprite and positions it at Width - 50, 40, but it never adds it and has no hint. That is not one of the copies, so I leave it alone. Routing it through the new method would add visible nodes to that pack and change what players see.

For a 1024 by 768 board, the Halloween branch currently puts the icon at (232, 40) and the hint at (552, 40). With the method called with y 40 it computes 1024 / 2 - 280 = 232 and 1024 / 2 + 40 = 552, which gives the same two points. The Christmas branch currently gives (232, 60) and (552, 60), and the call with y 60 produces exactly those values. The standard branch matches Halloween's positions and still uses standardLabelFontE. Since Width / 2 is evaluated the same way inside the method, there is no rounding difference.

Nothing outside the class needs to change. Callers only do new MainMenuLayer(), and the tests tap side buttons through their own tags, 210 to 610, which I do not touch. The method is private, so no name other code relies on moves. I move the Halloween comment about tags 123 and 124 into the method's summary, where it now covers all three packs. The standard branch keeps its note that it uses GameVars.standardLabelFontE with the default format, because that is still true at its call.

A test should build the layer under each of the three packs and check three things: GetChildByTag(123) is a CCLabel at (Width / 2 + 40, y), GetChildByTag(124) is a CCSprite at (Width / 2 - 280, y), and y is 40 for JeepersHalloween and the default pack and 60 for JeepersChristmas. Under JeepersWorlds, both tags should still be absent.

@@ -36,6 +36,8 @@
 		}
 
 		SoundControllerAdvanced soundBoard = new SoundControllerAdvanced();
+
+		private const string headphonesHintText = "(Best when played with headphones)";
 
 		public MainMenuLayer()
 			: base()
@@ -144,19 +146,7 @@
 							subMnuTheStory.Position = new CCPoint(windowSize.Width - 128, windowSize.Height - 208);
 							subMnuCheatCode.Position = new CCPoint(windowSize.Width - 128, windowSize.Height - 296);
 
-							CCSprite headphones = new CCSprite(GameVars.headphonesSmall);
-							headphones.Position = new CCPoint(windowSize.Width / 2 - 280, 40);
-
-							CCLabel headphonesHint = new CCLabel("(Best when played with headphones)", "ARIAL", 10, CCLabelFormat.SystemFont);
-							headphonesHint.Position = new CCPoint(windowSize.Width / 2 + 40, 40);
-							// Tags 123 and 124 mark the headphones hint and icon so they can be
-							// looked up later.
-							headphonesHint.Tag = 123;
-
-							AddChild(headphonesHint, 100);
-
-							headphones.Tag = 124;
-							AddChild(headphones, 100);
+							AddHeadphonesHint(windowSize, 40, new CCLabel(headphonesHintText, "ARIAL", 10, CCLabelFormat.SystemFont));
 
 							// Two ghosts are mirrored about the play menu: the left one at X - 225
 							// and the right one at X + 210, both 20 below it.
@@ -191,17 +181,7 @@
 							GameEffects.Effects ef = new GameEffects.Effects();
 							ef.Snow(this);
 
-							CCSprite headphones = new CCSprite(GameVars.headphonesSmall);
-							headphones.Position = new CCPoint(windowSize.Width / 2 - 280, 60);
-
-							CCLabel headphonesHint = new CCLabel("(Best when played with headphones)", "ARIAL", 10, CCLabelFormat.SystemFont);
-							headphonesHint.Position = new CCPoint(windowSize.Width / 2 + 40, 60);
-							headphonesHint.Tag = 123;
-
-							AddChild(headphonesHint, 100);
-
-							headphones.Tag = 124;
-							AddChild(headphones, 100);
+							AddHeadphonesHint(windowSize, 60, new CCLabel(headphonesHintText, "ARIAL", 10, CCLabelFormat.SystemFont));
 
 							oAnimator.Animate(this, new CCPoint(windowSize.Width / 2, windowSize.Height / 2), "main_menu_blink_anim", 8, 555, 1028, 3f);
 						}
@@ -251,19 +231,9 @@
 							subMnuTheStory.Position = new CCPoint(windowSize.Width - 128, windowSize.Height - 208);
 							subMnuCheatCode.Position = new CCPoint(windowSize.Width - 128, windowSize.Height - 296);
 
-							CCSprite headphones = new CCSprite(GameVars.headphonesSmall);
-							headphones.Position = new CCPoint(windowSize.Width / 2 - 280, 40);
-
 							// Unlike the Halloween and Christmas branches, this hint uses
 							// GameVars.standardLabelFontE with the default label format.
-							CCLabel headphonesHint = new CCLabel("(Best when played with headphones)", GameVars.standardLabelFontE, 10);
-							headphonesHint.Position = new CCPoint(windowSize.Width / 2 + 40, 40);
-							headphonesHint.Tag = 123;
-
-							AddChild(headphonesHint, 100);
-
-							headphones.Tag = 124;
-							AddChild(headphones, 100);
+							AddHeadphonesHint(windowSize, 40, new CCLabel(headphonesHintText, GameVars.standardLabelFontE, 10));
 
 							oAnimator.Animate(this, new CCPoint(animatePos.X - xOffsetIntialPosition, animatePos.Y + yOffsetIntialPosition), "white_ghost_anim", 12, 555, 1028, 1f);
 							oAnimator.Animate(this, new CCPoint(animatePos.X + (xOffsetIntialPosition - 15), animatePos.Y + yOffsetIntialPosition), "white_ghost_anim", 12, 556, 1029, 1f);
@@ -293,6 +263,25 @@
 		}
 
 		/// <summary>
+		/// Adds the headphones hint and its icon on one row at y, the icon 280 left of centre and
+		/// the hint 40 right of it, both at z 100. Tags 123 and 124 mark the hint and icon so they
+		/// can be looked up later.
+		/// </summary>
+		private void AddHeadphonesHint(CCSize windowSize, float y, CCLabel headphonesHint)
+		{
+			CCSprite headphones = new CCSprite(GameVars.headphonesSmall);
+			headphones.Position = new CCPoint(windowSize.Width / 2 - 280, y);
+
+			headphonesHint.Position = new CCPoint(windowSize.Width / 2 + 40, y);
+			headphonesHint.Tag = 123;
+
+			AddChild(headphonesHint, 100);
+
+			headphones.Tag = 124;
+			AddChild(headphones, 100);
+		}
+
+		/// <summary>
 		/// Loops forever: 0.75 s easing up to full size, then 0.25 s down to 95%.
 		/// </summary>
 		public void md_PulsateMenuItem(CCMenuItem pItem)
